The poison from the kick's gas cloud ignores how long a target stays inside. Each tick adds a stack with the same duration, so someone who stands in the gas for four seconds gets stacks no longer than someone who only brushes it. Designers should be able to make lingering costlier: poison from later ticks lasts longer the more time the target has spent in the gas, up to a limit they set. They should also be able to choose how long a target may step out before that time is forgotten. With nothing configured, the poison must behave exactly as it does today.

On the server, OnFartTick walks the entities it is handed, skips anything that is not a LivingEntity, and adds a PoisonStackEffect built from Player and Duration. Duration comes straight from the trait's Data.Params, so every stack in a cloud's life is identical. Nothing in that loop remembers a target from one tick to the next, and that missing memory is why lingering cannot matter to the length of a stack. Staying does bring more stacks, but the stack from the eighth tick is no longer than the one from the first.

What is needed is a small record per target: how much time it has spent in the gas and when it was last ticked. With that, each stack can receive Duration plus a bonus that grows with the time in the gas. The callback is the right place for it, because it already holds the target and already sits behind the NetworkServer.active check, so clients have nothing to keep or synchronise.

I considered putting the new numbers in Data.Params beside the existing ones. Entries 0 and 1 are Duration and FartHoldingTime, and reading a third would fail or misbehave for any trait data that has only two values or uses the next slot for something else. Serialized fields avoid that: stored data stays as it is, and a component that has never been configured gets the field initialisers. This assumes the trait is a component edited in the inspector, which is probable given its RPC-driven life cycle, but it still has to be checked where these traits are set up.

There are three settings: the bonus per second in the gas, its upper limit, and a grace time for stepping out. The rate defaults to 0, which switches the feature off: the bonus method returns 0 before it touches the record, and Duration plus 0 is the value passed today. The limit defaults to 3, so that someone who sets only the rate still gets a bounded result and not a silent zero. Grace defaults to 0.

The simplest record would be the moment of entry, with the bonus taken from now minus that moment. It goes wrong as soon as a grace time exists, because seconds spent outside would count as seconds in the gas. I accumulate time instead. Each tick adds the time since the target's previous tick, capped at one tick interval, so a long gap contributes no more than a single ordinary step.

Accumulating elapsed time also behaves better than counting ticks when clouds overlap. I do not know whether the helper calls back once for all clouds or once for each, and a tick counter would run twice as fast in the second case. With elapsed time, two callbacks in the same frame add a difference of zero the second time, and two clouds ticking a quarter second apart add 0.25 each. A target in both still receives whatever stacks it receives today, but its time in the gas advances at the real rate.

The tick interval is currently the bare 0.5f passed to FloorEffectHelper.Create. The cap and the expiry both depend on the same number, so I give it a name and use it in all three places. The helper still receives 0.5f; if someone later retunes the tick, the exposure logic follows without a second literal to find.

A record expires when the last tick is older than one and a half intervals plus the grace time. With no grace that is 0.75 seconds. Ticks probably land on frame boundaries and so arrive slightly later than 0.5 seconds apart; an expiry of exactly one interval would reset targets that never left. Half an interval of slack absorbs that, while a target that really misses a tick comes back after about 1 second and starts afresh.

Take a Duration of 3 and a target that stays put for ticks at 0, 0.5 and 1 second. Under the present lines it receives stacks of 3, 3 and 3. With a rate of 0.5 and a limit of 2, the accumulated time is 0, 0.5 and 1, so the stacks become 3, 3.25 and 3.5. At 4 seconds the bonus reaches 2 and the stacks hold at 5 from then on. With the rate left at 0 the sequence is 3, 3, 3 as before.

For grace, suppose the same target is ticked at 1 second, leaves, and is next ticked at 2.5. The gap is 1.5 seconds. Without grace that exceeds 0.75, so the record is gone and the stack is a plain 3. With a grace of 1 the timeout is 1.75, the record survives, and the gap adds only 0.5 to the accumulated 1, giving 1.5 seconds in the gas and a stack of 3.75.

Expired records are cleared at the start of each callback, before any target is looked up, so a successful lookup always means a live exposure. It also stops targets that have died or wandered off from piling up in the dictionary while clouds keep ticking. I gather the expired keys in a reusable list and remove them afterwards, since removing from a dictionary during its own enumeration is not safe on every runtime Unity ships. OnRpcRemove empties the records too, so a trait that is removed and applied again starts clean. One limit remains: if an entity object is reused for a respawn inside a long grace time, it would keep its exposure, which argues for modest grace values.

The trait is also fetched from outside, since DragonKick looks it up through TryGetTrait and falls back to null. That lookup is untouched because everything I introduce is private and no existing signature changes. The tick callback does not distinguish where a cloud came from, so any cloud spawned through this trait's helper follows the same lingering rule. The summary at the top of the file describes what ticks and removal do, so it has to mention the lengthened poison and the cleared records.

Tests should pin the default first: with a rate of 0, every stack gets exactly Duration however many ticks pass. After that come the growing sequence above, the plateau at the limit, a reset after a gap beyond the timeout, and a gap inside the grace time adding no more than one interval. Two callbacks at the same time should leave the accumulated time unchanged, and a target first ticked after removal and a new application should receive the plain duration.

@@ -2,8 +2,9 @@
  * Drops a gas cloud wherever the player's kick lands and puts poison stacks on the entities inside
  * it. On the RPC apply path it hooks the kick event and builds a floor-effect helper for the
  * player's attack targets. Each server-side kick is broadcast with RpcCreateFart, so every client
- * spawns the cloud through its own helper. The helper's ticks reach OnFartTick, and removal
- * unhooks the event and disposes both helpers.
+ * spawns the cloud through its own helper. The helper's ticks reach OnFartTick, where the server
+ * can lengthen the poison of targets that linger in the gas. Removal unhooks the event, disposes
+ * both helpers and forgets who stood in the gas.
  */
 using System.Collections.Generic;
 using CyvaVan.Util;
@@ -29,6 +30,41 @@
         /// </summary>
         private TraitHelpers.FloorEffectHelper? _floorEffectHelper;
 
+        /// <summary>
+        /// Seconds between two ticks of the gas.
+        /// </summary>
+        private const float FartTickInterval = 0.5f;
+
+        /// <summary>
+        /// Added to the poison duration for each second the target has spent in the gas. At 0
+        /// every stack lasts the plain Duration.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _lingerDurationPerSecond = 0f;
+        /// <summary>
+        /// Upper limit of what lingering can add to the poison duration.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _maxLingerDuration = 3f;
+        /// <summary>
+        /// Extra seconds a target may stay out of the gas before its time in it is forgotten.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _lingerGraceTime = 0f;
+
+        /// <summary>
+        /// Time in the gas per target. Filled only on the server, and only while lingering adds
+        /// duration.
+        /// </summary>
+        private readonly Dictionary<LivingEntity, GasExposure> _exposures = new();
+        private readonly List<LivingEntity> _expiredTargets = new();
+
+        // Half a tick of slack keeps a slightly late tick from counting as leaving the gas.
+        private float ExposureTimeout => FartTickInterval * 1.5f + _lingerGraceTime;
+
+        private struct GasExposure
+        {
+            public float TimeInGas;
+            public float LastTickTime;
+        }
+
         float Duration => Data.Params[0];
         float FartHoldingTime => Data.Params[1];
 
@@ -58,7 +94,7 @@
                 OnFartTick,
                 Player.AttackTargets,
                 fartBombPrefab.GetComponent<GroupFart>(),
-        0.5f, // 틱 주기
+                FartTickInterval, // 틱 주기
                 int.MaxValue,
                 TraitCancellationToken);
         }
@@ -70,10 +106,14 @@
             // skipped.
             if (!NetworkServer.active) return;
 
+            float now = Time.time;
+            ForgetExpiredExposures(now);
+
             foreach (Entity entity in entities)
             {
                 if (entity is not LivingEntity target) continue;
-                target.LastingEffectHolder.Add(new LastingEffects.PoisonStackEffect(Player, Duration));
+                float duration = Duration + GetLingerBonus(target, now);
+                target.LastingEffectHolder.Add(new LastingEffects.PoisonStackEffect(Player, duration));
             }
         }
 
@@ -118,6 +158,7 @@
             if (Player) Player.Kick.OnKickToeEvent -= OnKick;
             _kickTraitHelper?.Dispose();
             _floorEffectHelper?.Dispose();
+            _exposures.Clear();
         }
 
         private void SpawnFart(Vector3 position)
@@ -141,5 +182,43 @@
 
             _floorEffectHelper?.Spawn(position, 1, FartHoldingTime);
         }
+
+        /// <summary>
+        /// Counts this tick towards the target's time in the gas and returns what that time adds
+        /// to the poison duration. The first tick adds nothing.
+        /// </summary>
+        private float GetLingerBonus(LivingEntity target, float now)
+        {
+            if (_lingerDurationPerSecond <= 0f) return 0f;
+
+            if (_exposures.TryGetValue(target, out GasExposure exposure))
+            {
+                // Capped at one tick, so time spent outside during the grace time is not counted
+                // as time in the gas. Overlapping clouds only add the time that really passed.
+                exposure.TimeInGas += Mathf.Min(now - exposure.LastTickTime, FartTickInterval);
+            }
+
+            exposure.LastTickTime = now;
+            _exposures[target] = exposure;
+
+            return Mathf.Min(exposure.TimeInGas * _lingerDurationPerSecond, _maxLingerDuration);
+        }
+
+        private void ForgetExpiredExposures(float now)
+        {
+            // Keys are collected first because the dictionary must not change while it is
+            // enumerated.
+            foreach (KeyValuePair<LivingEntity, GasExposure> pair in _exposures)
+            {
+                if (now - pair.Value.LastTickTime > ExposureTimeout) _expiredTargets.Add(pair.Key);
+            }
+
+            foreach (LivingEntity target in _expiredTargets)
+            {
+                _exposures.Remove(target);
+            }
+
+            _expiredTargets.Clear();
+        }
     }
 }
